Several hoop machine tests check the score labels by looking for a piece of text anywhere on the printed screen. "Score: 2" is also part of "RoundScore: 2", "HighScore: 2" and "Score: 20", so the check on the total score after a first basket passes even when the total is wrong or absent. Each score check should succeed only when the label it names shows exactly the number it expects. The tests should also cover a basket scored after a continue, where total and round score differ, so that mixing up the two gets noticed.

The score checks in these tests use Assert.Contains on the text that the screen command prints. That is a plain substring search, and the label names overlap: Score is the tail of RoundScore, of HighScore and of ContinueHighScore. A check written for one label is therefore open to being satisfied by another one that happens to carry the same number.

The clearest case is the test where a flick launches a ball and one basket scores. It looks for "Score: 2" and, on the next line, for "RoundScore: 2". Whenever the second check holds, the first holds as well, because the second text contains the first. The check on the total adds nothing: the game could leave the total at 0, or stop printing it, and this test would still pass.

Take a screen with "RoundScore: 2, Score: 0" on it. Under the present lines both checks pass, since "Score: 2" is found starting at the sixth character of "RoundScore: 2". With a check that respects the whole name, the same text fails for "Score: 2", as it should, and "RoundScore: 0, Score: 2" still passes. That pair of inputs is the behaviour I want to fix in place.

There is a second leak at the other end of the text. "Score: 2" is also the start of "Score: 20", and "ContinueHighScore: 2" is the start of "ContinueHighScore: 25". A total that is ten times too large would get through the check made when the game is over. So the boundary has to hold on both sides: nothing that extends the name in front, and no further digit behind.

The other places suffer less, but from the same cause. After the level advance, "Score: 10" sits beside "RoundScore: 0", so the round score cannot stand in for it, yet a high score of 10 or a total of 100 could. After a continue, "Score: 2" could be met by a high score of 2. After declining, "HighScore: 2" could be met by a leftover "ContinueHighScore: 2"; the absence of ContinueButton makes that unlikely but does not rule it out.

I could split the screen into lines and compare each one for equality. That needs the exact layout: separators, indentation, whether several labels share a line. The present checks assume only that name, colon, space and number stand together, and I prefer to assume no more than that. A small pattern builder, Label, takes the same text the tests already use and puts a lookbehind for a word character before it and a lookahead for a digit after it.

The lookbehind rejects letters, digits and underscores directly in front of the name, so RoundScore and HighScore drop out, while a space, a newline, a comma or the start of the text is accepted. Behind the number I exclude only digits rather than every word character. The aim is to stop a longer number from passing, and a unit printed straight after a value should not turn into a failure. The text itself goes through Regex.Escape, so nothing in a label is read as pattern syntax.

Reading the manager's fields instead of the screen is another option, and RoundScore is already available that way through Hoop. But these checks are there to prove what the player sees, so replacing them would lose coverage of the printed labels. Assert.Matches keeps the screen as the subject and keeps the argument order of Assert.Contains, with the expected text first, so every check still reads much as it does now. It also reports the pattern and the screen when it fails, which a bare true or false would not.

Because the defect lies in how the checks match, the matching deserves a test of its own. A theory can feed it short texts: the three longer names with the value 2, "Score: 20", and the mixed text where only the round score is 2 must all be refused; "Score: 2" alone, and after "RoundScore: 0, ", must be accepted. That pins both boundaries without running the game, and it would catch anyone who later simplifies the pattern back to a substring.

One gap remains even with exact matching. After a first basket both scores are 2, so swapping the two labels would go unnoticed. The continue situation separates them: the first game leaves 2 in the total, the continue restarts the round score at 0, and one more basket at 2 should give a total of 4 with a round score of 2. I add that as its own test so the existing continue test keeps its high score of 2. I also compare Hoop.RoundScore with 2 there, so label and manager are tied together.

The stricter checks rest on one assumption: that the labels really are printed as Score and HighScore, with nothing glued on in front. The comment beside the first basket speaks of both Score and RoundScore, so this is probably right. It still has to be checked by running the tests, because the total score check in the first basket test has never been able to fail by itself. If one of these fails now, it points either to a different label name or to a real fault in the total, and both are worth knowing.

I limit the work to the score labels, because those are the names that contain one another and print their numbers in the same form. The pattern builder needs System.Text.RegularExpressions, which joins the using lines at the top. No expected number changes and no check goes away: each one asks for the same text as before and merely stops accepting lookalikes. Nothing outside the tests is affected, since the builder is private to the class and the game itself is only driven through the commands these tests already send.

@@ -8,6 +8,7 @@
  * "wait 31" cover the 30 s round timer plus a second.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -68,6 +69,31 @@
 			return g;
 		}
 
+		/// <summary>
+		/// A pattern for one label on the printed screen, such as "Score: 2", that matches only when
+		/// its name and its number are whole. A plain Contains would also find "Score: 2" inside
+		/// "RoundScore: 2", "HighScore: 2" or "Score: 20".
+		/// </summary>
+		static string Label(string text)
+		{
+			// Any separator may stand before the name, but nothing that makes the name longer; after
+			// the text only another digit is refused.
+			return @"(?<!\w)" + Regex.Escape(text) + @"(?!\d)";
+		}
+
+		[Theory]
+		[InlineData("RoundScore: 2", false)]
+		[InlineData("HighScore: 2", false)]
+		[InlineData("ContinueHighScore: 2", false)]
+		[InlineData("Score: 20", false)]
+		[InlineData("RoundScore: 2, Score: 0", false)]
+		[InlineData("Score: 2", true)]
+		[InlineData("RoundScore: 0, Score: 2", true)]
+		public void AScoreCheckMatchesOnlyItsOwnLabelAndWholeNumber(string screen, bool shown)
+		{
+			Assert.Equal(shown, Regex.IsMatch(screen, Label("Score: 2")));
+		}
+
 		[Fact]
 		public void StartSpendsFiveCoinsThenCountsDownAndRunsTheRoundTimer()
 		{
@@ -119,8 +145,8 @@
 
 			// Level 1 pays 2 per basket, so one basket makes both Score and RoundScore 2.
 			var screen = g.Do("trigger Net ball", "collide Despawner ball", "wait 0.1", "screen");
-			Assert.Contains("Score: 2", screen);
-			Assert.Contains("RoundScore: 2", screen);
+			Assert.Matches(Label("Score: 2"), screen);
+			Assert.Matches(Label("RoundScore: 2"), screen);
 			Assert.Equal(1, AccountManager.Instance.SaveData.GetStat("HH_Balls_Shot"));
 			Assert.Equal(5, Hoop.ballManager.balls.Count);
 		}
@@ -188,8 +214,8 @@
 			var next = g.Do("wait 10", "wait 3", "screen");
 			Assert.Contains("Level: Round 02", next);
 			Assert.Contains("Target: 12", next);
-			Assert.Contains("Score: 10", next);
-			Assert.Contains("RoundScore: 0", next);
+			Assert.Matches(Label("Score: 10"), next);
+			Assert.Matches(Label("RoundScore: 0"), next);
 			g.Do("wait 1");
 			// One second into level 2, its pattern has moved the hoop off centre.
 			Assert.NotEqual(0f, Hoop.hoopManager.hoop.localPosition.x);
@@ -264,7 +290,7 @@
 			// 31 s runs past the 30 s timer with only 2 of the 10 points.
 			var over = g.Do("wait 31", "screen");
 			Assert.Contains("[PlayGames] leaderboard", over);
-			Assert.Contains("ContinueHighScore: 2", over);
+			Assert.Matches(Label("ContinueHighScore: 2"), over);
 			Assert.Contains("ContinueLevel: Round 1", over);
 			Assert.Contains("ContinueButton", over);
 			Assert.False(Hoop.machine.IsStarted);
@@ -274,14 +300,14 @@
 			var again = g.Do("click ContinueButton", "wait 3", "screen");
 			Assert.Equal(90, Grid.coinManager.Coins);
 			Assert.Contains("Timer: 30", again);
-			Assert.Contains("Score: 2", again);
-			Assert.Contains("RoundScore: 0", again);
+			Assert.Matches(Label("Score: 2"), again);
+			Assert.Matches(Label("RoundScore: 0"), again);
 			Assert.Contains("Level: Round 01", again);
 
 			// Declining after the second game over goes back to the Start button and charges
 			// nothing more.
 			var stopped = g.Do("wait 31", "click DeclineButton", "wait 0.1", "screen");
-			Assert.Contains("HighScore: 2", stopped);
+			Assert.Matches(Label("HighScore: 2"), stopped);
 			Assert.Contains("StartButton", stopped.Split("buttons:")[1]);
 			Assert.DoesNotContain("ContinueButton", stopped);
 			Assert.Equal(-9.81f, Physics.gravity.y);
@@ -335,7 +361,25 @@
 			// The second game scores nothing; "wait 34" covers its countdown and its 30 s round.
 			g.Do("wait 31", "click DeclineButton", "click StartButton");
 			Assert.Contains(" score 2 (best", g.Do("wait 34"));
-			Assert.Contains("HighScore: 2", g.Do("click DeclineButton", "wait 0.1", "screen"));
+			Assert.Matches(Label("HighScore: 2"), g.Do("click DeclineButton", "wait 0.1", "screen"));
+		}
+
+		/// After a continue the total and the round score differ, so a mix-up of the two labels,
+		/// which equal values would hide, shows here.
+		[Fact]
+		public void ABasketAfterAContinueAddsToTheKeptScoreAndToAFreshRoundScore()
+		{
+			var g = Playing();
+			Basket(g);
+			// 31 s ends the round short of its target; 3 s covers the countdown after the continue.
+			g.Do("wait 31", "click ContinueButton", "wait 3");
+			Basket(g);
+
+			// Score keeps the 2 from before the continue: 2 + 2 = 4. RoundScore has only the new 2.
+			var screen = g.Do("wait 0.1", "screen");
+			Assert.Matches(Label("Score: 4"), screen);
+			Assert.Matches(Label("RoundScore: 2"), screen);
+			Assert.Equal(2, Hoop.RoundScore);
 		}
 
 		[Fact]
